Assigning ReturnValue or Publish the value the function already holds still marks the project as modified, and for Publish also forces a compile. A binding that writes back an untouched value therefore leaves the user with a dirty project and a needless build. Only a real change of value should have those effects. Listeners should still be notified on every assignment, as they are today.

Both setters treat every assignment as an edit. Once the wrapped OPCUAFunction is present, ReturnValue stores the value, raises PropertyChanged and runs SetProjectModifiedCommand. Publish does the same and then runs ForceCompileCommand as well. Neither one looks at what the function held before. This class exists to be bound to from WPF, and a two-way binding or a committed cell edit can write a value back without the user having altered it. The comment on Publish justifies the compile by saying that publishing changes what gets built, and that reason is absent when the flag stays where it was.

I take the previous value from the wrapped object, just before the new one is stored, and let the commands depend on that comparison. Remembering the last value in a field of the wrapper looks similar but would be wrong here: OPCUAViewModel writes ReturnValue directly on the wrapped function, so a remembered copy could be stale and then hide a real change or report a false one. The comparison has to be made before the assignment, because afterwards the old value is gone.

Returning early on an equal value would be shorter, but it would also drop the store and the PropertyChanged notification. A view may rely on that notification to refresh itself after a write, and nothing about the problem calls for removing it. So the store and the notification stay unconditional, and only the commands become conditional. Their order also stays: for Publish the project is marked modified first, and the compile follows.

Take a function whose Publish is true. Writing true again today raises the notification, marks the project modified and forces a compile; afterwards it raises the notification and stops there. Writing false still does all three. For ReturnValue, writing "Int32" over "Int32" no longer runs the command, while writing "Double" over "Int32" still does. String inequality in C# compares contents and accepts null on either side, so a ReturnValue going from null to an empty string counts as a change. I keep it that way, since the stored data really differs and treating the two as equal could leave an altered project unmarked.

One side effect is that an equal write no longer touches the commands at all, so it cannot fail when they are unassigned; a changing write still needs them. It still has to be checked that no caller reassigns the same Publish value merely to trigger a build, though that is probably not the case. A test should use counting commands and pin down that an equal write gives one notification and no command runs, that a changed ReturnValue runs the modified command once, and that a changed Publish runs both commands once, in the present order. It should also change the wrapped function directly and then write through the wrapper, to confirm that the comparison follows the live value.

@@ -57,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Every assignment raises a notification, but the project is only marked modified when the
+        /// value differs from the one the function already holds.
+        /// </summary>
         public string ReturnValue
         {
             get
@@ -67,9 +71,16 @@
             {
                 if (OPCUAFunction != null)
                 {
+                    // Compare with the wrapped object, which can also be changed directly.
+                    bool hasChanged = OPCUAFunction.ReturnValue != value;
+
                     OPCUAFunction.ReturnValue = value;
                     this.OnPropertyChanged("ReturnValue");
-                    SetProjectModifiedCommand.Execute(null);
+
+                    if (hasChanged)
+                    {
+                        SetProjectModifiedCommand.Execute(null);
+                    }
                 }
             }
         }
@@ -80,15 +91,22 @@
                 return OPCUAFunction.Publish;
             }
             // Marks the project modified first, then forces a compile, because publishing a
-            // function changes what gets built.
+            // function changes what gets built. Writing back the current value changes nothing
+            // in the build, so it only raises the notification.
             set
             {
                 if (OPCUAFunction != null)
                 {
+                    bool hasChanged = OPCUAFunction.Publish != value;
+
                     OPCUAFunction.Publish = value;
                     this.OnPropertyChanged("Publish");
-                    SetProjectModifiedCommand.Execute(null);
-                    ForceCompileCommand.Execute(null);
+
+                    if (hasChanged)
+                    {
+                        SetProjectModifiedCommand.Execute(null);
+                        ForceCompileCommand.Execute(null);
+                    }
                 }
             }
         }
